The Modes trait offers the enum's status texts to the assistant but does not hold itself to them. Blank and repeated texts are advertised as settings, the current value is reported even when it matches nothing offered, and SetModes passes on any text and answers SUCCESS. The assistant can then show or confirm a mode that does not exist.

Advertise each non-blank text once, and no Modes trait if none remain. Leave the mode state out when the value matches no setting. Answer ERROR, writing nothing, for unknown settings. Differences in letter case alone should be tolerated unless ambiguous.

The trait has three contacts with the assistant: it publishes a mode with its settings, it reports which setting is current, and it accepts a SetModes command that chooses a setting. All three are about the same set of names, yet only the first looks at the enum. GetAttributes walks StatusValues, while GetStates and FulfillCommand move strings along without comparing them to anything.

The publishing side is the loosest in its own way. It calls AddSetting for every EnumItem with whatever Text holds. An enum in a building-control system may well have reserve positions with no text, or two positions labelled alike. A blank setting cannot be spoken or sensibly shown, and two settings with one name cannot be told apart by a command that carries only the name.

Take an enum with the texts "Off", "Eco", an empty text, "Eco" again and "Comfort". The present loop adds five settings, one of them blank and one a repeat. With the new lines the list is "Off", "Eco", "Comfort", in that order. Order matters here because Ordered is handed to AvailableMode and its meaning rests on the sequence of the settings, so I keep the first occurrence and never sort.

On the command side, a request that maps the mode name to "Turbo" passes the ContainsKey check today, "Turbo" goes straight to SetReferenceValue, and unless that call throws the method ends in SUCCESS. The check covers the mode name but not the setting. With the new lines "Turbo" finds no published name, the method returns ERROR, and SetReferenceValue is not called at all.

The state report has the mirror-image gap. The comment there already says that the string form of the value has to match one of the published names, but nothing enforces it. If the enum currently sits on the blank position, its string form is probably empty, and the report then carries a setting that the assistant was never offered. That becomes more pressing once blank texts are no longer published.

So I want one definition of the offered settings, used by all three methods. GetSettingNames builds the list from the enum, and FindSettingName answers which offered name a given text stands for, or null when there is none. Repeating the filter in each method would be shorter at first, but the three would drift apart again, which is exactly the weakness I am fixing.

I build the list on each use rather than keeping it in a field. The reference can be pointed at another enum, and its texts can presumably be changed while the host runs, so a stored list would need its own invalidation. Status lists of this sort are short, and walking one per query or command costs very little compared with the surrounding request.

Matching is exact first. Only when that fails do I compare without regard to letter case, and then I hand back the published spelling. A request for "eco" currently reaches SetReferenceValue as "eco"; now it arrives as "Eco". A strict comparison would be simpler, but a client that sends different casing may be getting away with it today, depending on how the reference resolves text, and I do not want to turn that into an error.

The lenient step needs one restriction. If an enum holds both "Auto" and "AUTO", they are different strings and both stay published, and each is reachable by its exact spelling. A request for "auto" fits both, and picking the first would switch a plant to something the user may not have meant. In that case FindSettingName returns null and the command ends in ERROR.

For the state report I considered sending the raw string when nothing matches, as happens now. That keeps the entry present but tells the assistant something it cannot interpret. Leaving currentModeSettings out is the more honest answer: the trait has no setting to name. When there is a match, the report uses the published spelling, so it always agrees with the attributes.

An enum in which every text is blank leaves no settings at all. Publishing a mode with an empty settings list offers nothing to choose, so GetAttributes returns before it adds the trait name to the device. For that reason the list has to be read ahead of device.Traits.Add. The device code creates the trait with its parameterless constructor and asks IsSet, and neither of those needs to change.

The cast to BOSEnum moves into the shared method together with its comment. A referenced value of another type still throws while attributes are collected, though now before the trait name is added. The same cast is now also reached from state reports and commands, which did not look at the type before. I accept that, because such a reference already fails when the attributes are built and therefore can hardly be in use.

In FulfillCommand I replace ContainsKey plus indexer with TryGetValue, so the two refusals read as two separate steps: the mode is not ours, or the setting is not offered. A request that names only other modes still yields ERROR. A null setting value, which JSON allows, now matches nothing and is refused instead of being written. Requests that name our mode beside others continue to have only ours applied.

Tests should pin the three published names and their order for the five-text enum above, and no Modes trait when all texts are blank. For commands, "Eco" and "eco" should both write "Eco" and succeed, while "Turbo", null, and "auto" against "Auto" and "AUTO" should return ERROR with the reference untouched. For states, a value on the blank position should leave currentModeSettings absent, and one on "Comfort" should report exactly that.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Maps one building-control enum value to a single assistant mode whose name is the referenced
-    /// host's name and whose settings are the enum's status texts.
+    /// host's name and whose settings are the enum's distinct, non-blank status texts. Attributes,
+    /// state reports and SetModes commands all work on that same list of settings.
     /// </summary>
     [Serializable]
     public class ModesTrait : TraitBase
@@ -132,17 +133,22 @@
                 return;
             }
 
+            // A mode without any setting offers nothing to choose, so an enum without usable texts
+            // is treated like an unset trait.
+            List<string> settingNames = GetSettingNames();
+            if (settingNames.Count == 0)
+            {
+                return;
+            }
+
             device.Traits.Add("action.devices.traits.Modes");
-
-            // The cast assumes the referenced value is a BOSEnum; any other type throws here.
-            BOSEnum referenceValues = (BOSEnum)ModesReference.Value;
 
             // Only one mode is published, and its name is the key that state reports and SetModes
             // commands must use.
             AvailableMode availableMode = new AvailableMode(ModesReference.ReferencedHost.Name, Ordered, Language);
-            foreach (EnumItem item in referenceValues.StatusValues)
-            {
-                availableMode.AddSetting(item.Text, Language);
+            foreach (string settingName in settingNames)
+            {
+                availableMode.AddSetting(settingName, Language);
             }
             device.Attributes.Add("availableModes", JToken.FromObject(new List<AvailableMode>() { availableMode }));
         }
@@ -157,10 +163,16 @@
                 return;
             }
 
+            // The assistant only understands the setting names published in the attributes. A
+            // current value without such a name is left out of the report.
+            string currentSetting = FindSettingName(ModesReference.GetValue().ToString());
+            if (currentSetting == null)
+            {
+                return;
+            }
+
             Dictionary<string, string> currentModeSettings = new Dictionary<string, string>();
-            // The current value is sent as its string form, so it has to match one of the setting
-            // names published in the attributes.
-            currentModeSettings.Add(ModesReference.ReferencedHost.Name, ModesReference.GetValue().ToString());
+            currentModeSettings.Add(ModesReference.ReferencedHost.Name, currentSetting);
 
             AddState(jStates, "currentModeSettings", JToken.FromObject(currentModeSettings));
         }
@@ -170,7 +182,8 @@
         #region Custom Methods
 
         /// <summary>
-        /// execute an executeRequest command
+        /// execute an executeRequest command.
+        /// A SetModes request must name this trait's mode and one of its published settings
         /// </summary>
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
@@ -180,14 +193,20 @@
                 Dictionary<string, string> updateModeSettings = command.Params["updateModeSettings"].ToObject<Dictionary<string, string>>();
                 // Only this trait's own mode name is honoured. A request that names only other
                 // modes is an ERROR, not a silent success.
-                if (updateModeSettings.ContainsKey(ModesReference.ReferencedHost.Name))
-                {
-                    ModesReference.SetReferenceValue(updateModeSettings[ModesReference.ReferencedHost.Name]);
-                }
-                else
+                string requestedSetting;
+                if (!updateModeSettings.TryGetValue(ModesReference.ReferencedHost.Name, out requestedSetting))
                 {
                     return ExecuteStateEnum.ERROR;
                 }
+
+                // A setting that was never published is refused before anything is written.
+                string settingName = FindSettingName(requestedSetting);
+                if (settingName == null)
+                {
+                    return ExecuteStateEnum.ERROR;
+                }
+
+                ModesReference.SetReferenceValue(settingName);
             }
             // Any command other than SetModes falls through and reports SUCCESS without changing
             // anything.
@@ -209,6 +228,46 @@
 
         #endregion
 
+        #region Setting Names
+
+        /// <summary>
+        /// get the names of the settings this mode offers, in the order of the enum.
+        /// Blank texts cannot be spoken and repeated texts cannot be told apart, so both are skipped
+        /// </summary>
+        private List<string> GetSettingNames()
+        {
+            // The cast assumes the referenced value is a BOSEnum; any other type throws here.
+            BOSEnum referenceValues = (BOSEnum)ModesReference.Value;
+
+            List<string> settingNames = new List<string>();
+            foreach (EnumItem item in referenceValues.StatusValues)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Text) && !settingNames.Contains(item.Text))
+                {
+                    settingNames.Add(item.Text);
+                }
+            }
+            return settingNames;
+        }
+
+        /// <summary>
+        /// get the offered setting name the given text stands for, or null if there is none.
+        /// An exact match wins; otherwise letter case is ignored, as long as only one name fits
+        /// </summary>
+        private string FindSettingName(string text)
+        {
+            List<string> settingNames = GetSettingNames();
+            if (settingNames.Contains(text))
+            {
+                return text;
+            }
+
+            List<string> candidates = settingNames.FindAll(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        #endregion
+
         #region Static Fields
 
         protected override List<string> SupportedCommands
